Cache lookups by nsrsbh, and by the zjlxdm, zjhm and nsrmc triple, return whichever matching row comes first, even if its djzclx_dm or hy_dm is blank and another matching row has both. Only the djxh lookup prefers a complete row, so callers can get blank codes while the cache holds filled ones.

Make every single-row lookup prefer a matching row with both codes filled, falling back to the first match, and null when nothing matches. These two lookups may therefore return a different row, possibly with another djxh. The djxh lookup and the full listing keep their results.

Three lookups return a single cached row, and they disagree about which row to return. The lookup on the djxh column walks the matching rows, takes the first one where djzclx_dm and hy_dm are both non-empty, and settles for row zero only if there is none. The lookup on nsrsbh and the lookup on the zjlxdm, zjhm and nsrmc triple convert table.Rows[0] straight away. The comment on the nsrsbh reader even says it works without the completeness preference.

That difference matters because neither nsrsbh nor the triple is the key that saving works on. The header describes the single-argument SaveDjxhCache as an upsert keyed on djxh, so two rows with the same nsrsbh and different djxh values can sit side by side. One of them may have been stored with no djzclx_dm or hy_dm and the other with both. The select carries no order by, so the row that happens to come first decides whether the caller gets usable codes.

A concrete case: nsrsbh N1 has a first row with djxh D1 and both codes blank, and a second row with djxh D2, djzclx_dm 110 and hy_dm 5199. Today GetDjxhCache("N1") converts the D1 row and hands back a model whose Djzclx and Hydm are empty strings. With the preference applied, the same call skips D1, finds D2 complete and returns it with 110 and 5199.

The triple behaves the same way. If zjlxdm 201, zjhm Z1 and nsrmc M match a blank row first and a complete row second, the caller receives the blank one now and the complete one afterwards. If both rows are blank, or only one of the two codes is filled in each, no row counts as complete and the first match is returned, exactly as it is now.

The smallest step would be to copy the foreach with its two string.IsNullOrEmpty checks into the other two readers. I don't want that, because the cause of the mismatch is precisely that each reader carries its own selection code. The four readers already repeat the same DataSet, GetDataTable, table check and conversion steps, and a third copy of the rule would be one more place for them to drift apart.

So I split the work by responsibility. QueryDjxhCacheRows runs the select for an optional condition and returns the rows as a list. FindPreferredDjxhCache applies the rule to that list and converts the winner. HasCompleteInfo states what complete means. Each public lookup then only builds its condition, and the rule exists once.

Another route is to push the preference into SQL with an order by on the two columns. That would fetch less, but it would express completeness a second way, with NULL and empty text handled by the database instead of by Library.Report.ToString. I keep the check the djxh lookup already relies on, with the same helper and the same two columns, so that lookup selects the same row as before.

I also consider ranking rows by how many codes are filled, so that a half-filled row beats a blank one. That would alter the djxh lookup, which today treats a half-filled row as no better than a blank one. The need here is consistency between the lookups, not a new rule, so a row either has both codes or it does not.

The visible consequence is that the two lookups can now return a model with a different Djxh than before. That is the intended difference, but it deserves attention. The business logic for other taxpayer information calls all three single-row lookups, and it probably treats whatever comes back as the cached answer for that taxpayer. For that use a row with both codes should serve better than an arbitrary first one, though it is worth checking that nothing there depends on the particular djxh it used to receive.

Null arguments to the triple lookup need care. Today it runs the query with empty text in place of the null value and then discards whatever it found, because the final condition requires all three arguments to be non-null. With M replaced by null, for instance, it compares nsrmc with '' and still answers null. I move that test to the top, so the answer stays null and the pointless query goes away.

For djxh and nsrsbh I add no such test. A null there is still formatted as empty text, so the condition compares the column with '' just as it does now. Rows stored with an empty nsrsbh would still match such a call, and the preference now applies among them too. Values still pass through EscapeSqlText before they are formatted into a condition.

GetAllDjxhCache moves onto the shared query as well, passing null for the condition so that the statement remains a plain select over the whole table. It applies no preference: every row is converted in the order it arrives. When the data set has no djxh_cache table, the row list is empty and the method still returns an empty list instead of null. The single-row lookups likewise turn an empty row list into null.

The transaction argument has to reach the query on every path, since a caller working inside one expects to see its own writes. Both private methods take it and hand it on to GetDataTable unchanged. Signatures of the public readers stay as they are, so existing calls compile untouched. The file header and the comment on the nsrsbh reader both describe the old split in behaviour, so they have to change along with the code.

Tests should store two rows under one nsrsbh, the blank one first, and expect the complete one back, then do the same for the triple. A second pair should hold only incomplete rows and expect the first. Beyond that I would pin null for no match, null when any part of the triple is null, the djxh lookup still returning a complete duplicate over a blank one, and the full listing still containing every row, blank ones included.

@@ -2,9 +2,9 @@
  * Keeps rows of the djxh_cache table in the account database, each holding nsrsbh, zjlxdm, zjhm,
  * djxh, nsrmc, djzclx_dm and hy_dm, and maps them to DjxhCacheModel. The single-argument
  * SaveDjxhCache works as an upsert keyed on djxh: it reads by djxh first and then either updates
- * or inserts. Readers can fetch all rows, the first row for an nsrsbh, a row for a djxh
- * (preferring rows with both djzclx_dm and hy_dm filled), or a row for a zjlxdm, zjhm and nsrmc
- * triple. Text formatted into SQL goes through EscapeSqlText, while inserts and updates bind
+ * or inserts. Readers can fetch all rows, or one row for an nsrsbh, for a djxh, or for a zjlxdm,
+ * zjhm and nsrmc triple; every single-row lookup prefers a row with both djzclx_dm and hy_dm
+ * filled. Text formatted into SQL goes through EscapeSqlText, while inserts and updates bind
  * values through positional parameters.
  */
 namespace eTax.Data.DbAccessDao
@@ -160,19 +160,9 @@
 
             // With no where or order by, all cached rows come back in whatever order the database
             // returns them.
-            string sql = String.Format("select * from djxh_cache");
-
-            DataSet dataSet = new DataSet();
-            _accountDataBase.GetDataTable(dataSet, "djxh_cache", sql, transaction);
-
-            DataTable table = dataSet.Tables["djxh_cache"];
-            if (table != null && table.Rows.Count > 0)
+            foreach (DataRow row in QueryDjxhCacheRows(null, transaction))
             {
-                foreach (DataRow row in table.Rows)
-                {
-                    DjxhCacheModel djxhCache = ConvertDataRow2DjxhCache(row);
-                    djxhCaches.Add(djxhCache);
-                }
+                djxhCaches.Add(ConvertDataRow2DjxhCache(row));
             }
 
             return djxhCaches;
@@ -197,77 +187,31 @@
         /// </summary>
         public DjxhCacheModel GetDjxhCacheByNsrsbh(string djxh, SQLiteTransaction transaction)
         {
-            DjxhCacheModel messageGot = null;
-
-            string sql = String.Format("select * from djxh_cache where {0} = '{1}'", ColumnDjxh, EscapeSqlText(djxh));
-
-            DataSet dataSet = new DataSet();
-            _accountDataBase.GetDataTable(dataSet, "djxh_cache", sql, transaction);
-
-            DataTable table = dataSet.Tables["djxh_cache"];
-            if (table != null && table.Rows.Count > 0)
-            {
-                //优先使用有完整信息的。
-                foreach (DataRow row in table.Rows)
-                {
-                    // A row counts as complete only when both djzclx_dm and hy_dm read as
-                    // non-empty through Library.Report.ToString; the first such row is returned at
-                    // once.
-                    if (!string.IsNullOrEmpty(Library.Report.ToString(row["djzclx_dm"]))
-                        && !string.IsNullOrEmpty(Library.Report.ToString(row["hy_dm"])))
-                    {
-                        return ConvertDataRow2DjxhCache(row);
-                    }
-                }
-                // No matching row was complete, so the first matching row is used as it is.
-                messageGot = ConvertDataRow2DjxhCache(table.Rows[0]);
-            }
-
-            return messageGot;
-        }
-
-        /// <summary>
-        /// Matches on nsrsbh and returns the first row the query yields, without the completeness
-        /// preference used for djxh lookups; returns null when none match.
+            string condition = String.Format("{0} = '{1}'", ColumnDjxh, EscapeSqlText(djxh));
+            return FindPreferredDjxhCache(condition, transaction);
+        }
+
+        /// <summary>
+        /// Matches on nsrsbh, which several rows with different djxh values may share, and applies
+        /// the same completeness preference as the djxh lookup; returns null when none match.
         /// </summary>
         public DjxhCacheModel GetDjxhCache(string nsrsbh, SQLiteTransaction transaction)
         {
-            DjxhCacheModel messageGot = null;
-
-            string sql = String.Format("select * from djxh_cache where {0} = '{1}'", ColumnNsrsbh, EscapeSqlText(nsrsbh));
-
-            DataSet dataSet = new DataSet();
-            _accountDataBase.GetDataTable(dataSet, "djxh_cache", sql, transaction);
-
-            DataTable table = dataSet.Tables["djxh_cache"];
-            if (table != null && table.Rows.Count > 0)
-            {
-                messageGot = ConvertDataRow2DjxhCache(table.Rows[0]);
-            }
-
-            return messageGot;
+            string condition = String.Format("{0} = '{1}'", ColumnNsrsbh, EscapeSqlText(nsrsbh));
+            return FindPreferredDjxhCache(condition, transaction);
         }
 
         public DjxhCacheModel GetDjxhCacheByZjlx(string zjlxdm,string zjhm,string xm, SQLiteTransaction transaction)
         {
-            DjxhCacheModel messageGot = null;
+            // If any of the three arguments is null there is nothing to match, so null is returned
+            // without running a query.
+            if (zjlxdm == null || zjhm == null || xm == null)
+                return null;
 
             // zjlxdm and zjhm are matched against their own columns and xm against nsrmc; each
             // value has its quotes doubled before it is formatted in.
-            string sql = String.Format("select * from djxh_cache where {0}='{3}'and {1}='{4}'and {2}='{5}'", ColumnZjlxdm, ColumnZjhm, ColumnNsrmc, EscapeSqlText(zjlxdm), EscapeSqlText(zjhm), EscapeSqlText(xm));
-
-            DataSet dataSet = new DataSet();
-            _accountDataBase.GetDataTable(dataSet, "djxh_cache", sql, transaction);
-
-            DataTable table = dataSet.Tables["djxh_cache"];
-            // If any of the three arguments is null, the result is discarded and null is returned,
-            // even though the query compared against empty text and may have found rows.
-            if (table != null && table.Rows.Count > 0&&zjlxdm!=null&&zjhm!=null&&xm!=null)
-            {
-                messageGot = ConvertDataRow2DjxhCache(table.Rows[0]);
-            }
-
-            return messageGot;
+            string condition = String.Format("{0} = '{3}' and {1} = '{4}' and {2} = '{5}'", ColumnZjlxdm, ColumnZjhm, ColumnNsrmc, EscapeSqlText(zjlxdm), EscapeSqlText(zjhm), EscapeSqlText(xm));
+            return FindPreferredDjxhCache(condition, transaction);
         }
 
         /// <summary>
@@ -292,6 +236,43 @@
         {
             string sql = string.Format("delete from djxh_cache");
             _accountDataBase.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// Runs the select shared by all row readers. A null condition selects the whole table;
+        /// the list is empty when nothing matches.
+        /// </summary>
+        private List<DataRow> QueryDjxhCacheRows(string condition, SQLiteTransaction transaction)
+        {
+            string sql = "select * from djxh_cache";
+            if (condition != null)
+                sql += " where " + condition;
+
+            DataSet dataSet = new DataSet();
+            _accountDataBase.GetDataTable(dataSet, "djxh_cache", sql, transaction);
+
+            List<DataRow> rows = new List<DataRow>();
+            DataTable table = dataSet.Tables["djxh_cache"];
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first matching row that is complete, or the first matching row as it is
+        /// when none is complete; returns null when none match.
+        /// </summary>
+        private DjxhCacheModel FindPreferredDjxhCache(string condition, SQLiteTransaction transaction)
+        {
+            List<DataRow> rows = QueryDjxhCacheRows(condition, transaction);
+            if (rows.Count == 0)
+                return null;
+
+            //优先使用有完整信息的。
+            return ConvertDataRow2DjxhCache(rows.Find(HasCompleteInfo) ?? rows[0]);
         }
 
         /// <summary>
@@ -315,6 +296,16 @@
         }
 
         /// <summary>
+        /// A row counts as complete only when both djzclx_dm and hy_dm read as non-empty through
+        /// Library.Report.ToString.
+        /// </summary>
+        private static bool HasCompleteInfo(DataRow row)
+        {
+            return !string.IsNullOrEmpty(Library.Report.ToString(row["djzclx_dm"]))
+                && !string.IsNullOrEmpty(Library.Report.ToString(row["hy_dm"]));
+        }
+
+        /// <summary>
         /// Doubles single quotes so values can sit inside '...' literals, turning O'B into O''B;
         /// null stays null, which String.Format renders as empty text.
         /// </summary>
